A screen that owns an exchange list cannot learn how a player's exchange ended. A success raises only the general profile refresh, which carries no product, and a cancelled or failed exchange tells the owner nothing. Let the owner optionally ask, when it sets up the list, to be told the outcome of each exchange: the store type, the product ID, and whether it was cancelled, succeeded, stopped for lack of rubies, or failed otherwise. Report each attempt once. Screens that do not ask must keep today's alerts, refresh event and behaviour, with no change to their calls.

The list already sees every exchange from the tap to the final alert, but it keeps the ending to itself. SetCondition takes a product list and a UIStore, stores both, sizes the grid and calls Init. Nothing in that signature lets the owner hear back. The flow then ends in one of four ways, and each is visible only to the player, as an alert or as a closed confirmation.

The one signal that leaves the class is CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE), and its comment says it is raised only on success so that listeners can reload profile data. It passes a single event value, with no product ID and no store type. A screen that wants to highlight the bought row, or to react to a cancelled purchase, cannot build that on this event. Cancelling and failing do not raise it at all, so those endings are silent to other code.

I could widen the event, but it is a general profile signal and other code probably listens to it for exactly that purpose. Raising it on cancel or failure would cause pointless reloads, and adding data to it would reach outside this class. A direct callback, given by whoever configures the list, fits better. SetCondition is the natural place to accept it, because it is already where the owner hands over everything the rows need.

The callback becomes an optional last parameter that defaults to null. UIStore calls SetCondition(list, this) on both grid_en and grid_dn, and those calls compile as they stand and simply leave the listener empty. The value is assigned on every call, just like _ctrl and _iapProducts, so a later two-argument call clears an earlier listener. I prefer that to keeping the old one, since a list set up again for a different owner should not go on reporting to the previous one. The comment on the method has to say so.

For the outcome I want a small enum of four values rather than the raw server code. A cancelled confirmation never reaches the server, so there is no NetManager.ErrorCode that honestly describes it, and borrowing one would mislead. The lack of rubies deserves its own value because this class already treats it apart: its alert offers to open UIStore.IAP.RUBY, while the remaining failures show a plain alert with the code's name as text key. Everything in that last group becomes one general failure, and the player still reads the specific text. A named delegate also reads better than a bare generic action, since its parameters say which string is the product ID.

The cancel case sits in the confirmation callback. Today it tests result == AlertBox.UserSelect.Confirm and, when that holds, calls OnRequestExchange(pType, pProductID); there is no other branch. Say a player taps a row with type UIStore.IAP.ENERGY and product ID "energy_10", then picks the cancel button. Under the present lines the test is false, the lambda returns and nobody learns of it. With an else branch, the listener receives ENERGY, "energy_10" and CANCELED, and still no request goes out. Any choice other than Confirm lands there, which matches how the code already divides the choices.

If the same player confirms and the server accepts, the present lines dispatch REFRESH_PROFILE and stop. With the new lines the dispatch happens first and the listener then gets ENERGY, "energy_10" and SUCCESS. I put the notification after the event on purpose, so handlers that run during the dispatch have already had their turn. That does not promise the profile data is fresh, because a reload probably needs its own server round trip, so an owner should not read a new balance inside the callback and trust it.

On the two failure paths I report straight after the alert command, not after the player closes the alert. The exchange is decided at that point, and what the player does with the message is a separate matter. For the ruby shortage this means the owner hears RUBY_LACK before the player chooses whether to visit the RUBY tab, and that later choice must not produce a second report. Placing the call after DoCommand, outside the inner lambda, guarantees this. It also means a listener that opens the same alert box would compete with the message just shown, which is worth a line in the comment.

Four places now need to call a listener that may be null. One small private method that checks and invokes keeps that test in a single spot, and the branches stay readable. The null case is the normal one here, since both existing grids pass no listener, so it cannot be left to chance.

One timing case deserves thought: SetCondition may run again while a request is still pending. The listener is read when the answer arrives, so the most recently set one gets the report. Capturing the listener at tap time would be the alternative, but it could call back into an owner that has since let go of the list. Because the report carries the type and product ID, a new listener can recognise an exchange it does not care about.

The comment at the top of the file describes the whole flow and ends with the result alert, so it should mention the optional report too. The enum's own comments can explain when each value is sent.

Tests should pin down one report per attempt for each of the four outcomes, with the type and product ID that were tapped. For success, the refresh event must come before the report. For the ruby shortage, choosing Confirm or cancel in the follow-up alert must add no further report. Finally, a list configured with two arguments should run through all four endings without an exception, and a list set up first with a listener and then without one should report nothing.

@@ -3,14 +3,37 @@
  * taps. SetCondition stores the store controller and the product list, then builds the rows. Each
  * row reports its purchase to OnInAppPurchase, which shows a confirmation alert. On Confirm,
  * OnRequestExchange sends the server request behind the store loader and then shows a result
- * alert.
+ * alert. An owner that passes a listener to SetCondition is also told how each exchange ended,
+ * including the ones the player cancels.
  */
 using GameLib;
 
 public class ExtendScrollExChange : ScrollLimitedController
 {
+    /// <summary>
+    /// How one exchange attempt ended.
+    /// </summary>
+    public enum ExchangeResult
+    {
+        // The player did not confirm, so no request was sent.
+        CANCELED,
+        // The server accepted the exchange. Sent after REFRESH_PROFILE is raised.
+        SUCCESS,
+        // Not enough rubies. Sent before the player answers the offer to open the RUBY tab.
+        RUBY_LACK,
+        // Any other failure code from the server.
+        FAILED,
+    }
+
+    /// <summary>
+    /// Called once per exchange attempt. Except for CANCELED, the result alert has already been
+    /// opened at that time, so a listener should not open the store alert itself.
+    /// </summary>
+    public delegate void ExchangeListener(UIStore.IAP pType, string pProductID, ExchangeResult pResult);
+
     UIStore                   _ctrl;
     System.Collections.Generic.List<ExchangeParam> _iapProducts = new System.Collections.Generic.List<ExchangeParam>();
+    ExchangeListener          _listener;
 
     public ExtendScrollExChange() { }
 
@@ -18,11 +41,14 @@
     /// Must run before any rows are drawn, because every row update and tap handler reads the list
     /// and controller stored here. gridMaxAmount takes the list count before Init(), so 5 products
     /// give 5 row slots; the list is kept by reference.
+    /// pListener is optional and is told how each exchange ended. Every call replaces the previous
+    /// listener, so a call without one clears it.
     /// </summary>
-    public void SetCondition(System.Collections.Generic.List<ExchangeParam> pList, UIStore pCtrl)
+    public void SetCondition(System.Collections.Generic.List<ExchangeParam> pList, UIStore pCtrl, ExchangeListener pListener = null)
     {
         _ctrl        = pCtrl;
         _iapProducts = pList;
+        _listener    = pListener;
 
         gridMaxAmount = _iapProducts.Count;
         Init();
@@ -52,6 +78,8 @@
             {
                 if(result == AlertBox.UserSelect.Confirm)
                     OnRequestExchange(pType, pProductID);
+                else
+                    NotifyResult(pType, pProductID, ExchangeResult.CANCELED);
             }
         );
     }
@@ -79,6 +107,8 @@
 
                     // Raised only on success, so listeners can reload profile data.
                     CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE);
+
+                    NotifyResult(pType, pProductID, ExchangeResult.SUCCESS);
                 }
                 break;
 
@@ -96,6 +126,9 @@
                                 if(pInputResult == AlertBox.UserSelect.Confirm)
                                     _ctrl.Open(UIStore.IAP.RUBY);
                             });
+
+                        // Outside the alert callback, so the player's choice adds no second report.
+                        NotifyResult(pType, pProductID, ExchangeResult.RUBY_LACK);
                     }
                     else
                     {
@@ -103,10 +136,22 @@
                             AlertBox.Act.OPEN,
                             new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new UnityEngine.Vector2(800, 300), NetTable.GetSystemTxt(pErrorCode.ToString()), 32, "message_btn_confirm", "message_btn_cancel")
                         );
+
+                        NotifyResult(pType, pProductID, ExchangeResult.FAILED);
                     }
                 }
                 break;
             }
         });
     }
+
+    /// <summary>
+    /// Reads the listener at the time of the report, so an answer that arrives after another
+    /// SetCondition call goes to the newest listener. Does nothing when none was given.
+    /// </summary>
+    void NotifyResult(UIStore.IAP pType, string pProductID, ExchangeResult pResult)
+    {
+        if(_listener != null)
+            _listener(pType, pProductID, pResult);
+    }
 }
